Boundary splitting only ties a wall to a boundary when the wall line lies within a fixed 200 mm. For projects with thick walls, or boundaries drawn along a wall face, that is too short, and those stretches lose their wall. Callers should be able to choose this distance for a run. Non-positive distances should be refused, and callers that say nothing must get today's results.

The distance is a literal. When walls are matched to a boundary, the loop hands `200 / 304.8` to `isCrossCurveWall`, which is about 0.656 ft in Revit's internal units, and nothing outside can influence it. Take a wall 500 mm thick with the boundary on its face and the wall curve on its centreline: the offset is 250 mm, about 0.820 ft. That is beyond the tolerance, so the wall should not be matched, even though the boundary touches it. With a chosen distance of 300 mm, about 0.984 ft, the same offset falls inside.

I put the choice on `Initialize`, as an optional last argument in feet, not on the per-segment split call. `Initialize` is where `doneSegmentDic` is created afresh, and that dictionary holds finished splits. If the distance could differ from one segment to the next, a split made with one distance could be handed back for a request made with another. Setting it where the dictionary is emptied keeps one distance per run. The program calls `Initialize` from its root processes, and those calls still compile because the argument has a default. Since the field is assigned on every call, a run that omits the argument also goes back to 200 mm after one that used something else.

Passing the larger tolerance alone is not enough. `isCrossCurveWall` first compares bounding boxes with a margin of 0.1 and returns -99 when they miss each other. Consider a wall 200 mm thick whose centreline is 250 mm from the boundary: its face is 150 mm away, about 0.492 ft, which is more than 0.1. The box test would probably discard it before the 300 mm distance is ever consulted. So when the tolerance exceeds the default, the margin becomes the tolerance itself, here about 0.984, and the wall goes on to the curve test.

I keep the margin at 0.1 for the default and for anything smaller. Using the tolerance as the margin everywhere would be tidier, but at the default it would let through walls that the box test rejects today, and existing output could shift. The price is a step: going just above 200 mm also relaxes the box test. I accept that and say so in a comment. Deriving the distance from each wall's thickness is another route, but it would change results for everyone and would depend on where the supplied curve sits inside the wall.

A zero, negative or NaN distance makes no sense, so it raises `ArgumentOutOfRangeException` before any state is touched; the check is written as a negated comparison so that NaN is caught too. Tests should pin down that omitting the argument gives the same pieces as passing 200 mm, that the 250 mm cases gain their wall at 300 mm for both the thick and the thin wall, and that a later call without the argument restores the default.

@@ -46,16 +46,36 @@
         static List<AnaColumn> columnList;
 
         /// <summary>
+        /// Wall search distance used when the caller of Initialize gives none: 200 mm in Revit's
+        /// internal feet.
+        /// </summary>
+        private const double DEFAULT_WALL_SEARCH_DISTANCE = 200 / 304.8;
+        /// <summary>
+        /// How far a wall curve may lie from a boundary and still be attached to it, in feet; set
+        /// by every Initialize call.
+        /// </summary>
+        static double wallSearchDistance = DEFAULT_WALL_SEARCH_DISTANCE;
+
+        /// <summary>
         /// ドキュメントの壁取得
         /// </summary>
         /// <param name="walls"></param>
         /// <param name="columns"></param>
         /// <param name="dbDoc"></param>
-        public static void Initialize(Dictionary<string, SyraNex.RevitAnalysis.Wall> walls, Dictionary<string, SyraNex.RevitAnalysis.Column> columns, Document dbDoc)
-        {
+        /// <param name="searchDistance">Largest offset between a wall curve and a boundary, in feet; must be positive</param>
+        public static void Initialize(Dictionary<string, SyraNex.RevitAnalysis.Wall> walls, Dictionary<string, SyraNex.RevitAnalysis.Column> columns, Document dbDoc, double searchDistance = DEFAULT_WALL_SEARCH_DISTANCE)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(searchDistance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchDistance));
+            }
+
             // Host document comes first in this list, so a unique id found in the host wins over
             // the same id in a link.
             var revitDocumentCollection = GetLinkDocumentCollection(dbDoc);//連携Doc取得
+            // The distance changes only together with the cache, so cached splits always match it.
+            wallSearchDistance = searchDistance;
             doneSegmentDic = new Dictionary<BoundarySegment, List<SortedPointInfoWall>>();
             allWallInfoList = new List<AnaWall>();
             foreach (var wall in walls)
@@ -340,9 +360,9 @@
             {
                 List<XYZ> crossPoints = null;
                 var distance = double.MaxValue;
-                // The 200/304.8 tolerance is 200 mm in Revit's internal feet; only a positive
-                // result (99) counts as overlap.
-                var iscross = isCrossCurveWall(areaCurve, wall, ref crossPoints, ref distance, 200 / 304.8);//曲線が交差している
+                // The tolerance is the distance chosen in Initialize, in Revit's internal feet;
+                // only a positive result (99) counts as overlap.
+                var iscross = isCrossCurveWall(areaCurve, wall, ref crossPoints, ref distance, wallSearchDistance);//曲線が交差している
                 if (iscross > 0)
                 {
                     wp = new WallElementPointsInfo();
@@ -672,7 +692,10 @@
                 var wallBBox = wall.BBox;
                 var areaBBOx = getBoundingBox(areaCurve);
 
-                if (!ImportAreaXUtils.IsCross(wallBBox, areaBBOx, 0.1))
+                // Above the default distance the margin follows the tolerance, so the boxes do not
+                // reject a wall the curve test would accept; otherwise it stays at 0.1.
+                var boxMargin = tolerance > DEFAULT_WALL_SEARCH_DISTANCE ? tolerance : 0.1;
+                if (!ImportAreaXUtils.IsCross(wallBBox, areaBBOx, boxMargin))
                 {
                     return -99;
                 }
